The relic tooltip in the pause screen forgets half of what the player is doing. If an icon is selected by keyboard or gamepad and the pointer merely passes over it or a neighbour, the tooltip vanishes although the selection has not moved. Losing selection under a resting pointer does the same.

The tooltip should stay up while any icon is hovered or selected, with the most recent of the two winning and the other taking over when it ends, including when the icon showing it is disabled. It should also pick up new relic data given to a hovered or selected icon.

The four event handlers treat hover and selection as the same thing. Entering and selecting both call ShowTooltip, leaving and deselecting both call HideTooltip, and nothing records which of the two is still in force. The only memory is currentActiveRelic, which says who owns the panel but not why it is up.

Take icon A, selected by gamepad, with its tooltip showing. The pointer drifts onto A and off again. On the way out OnPointerExit calls HideTooltip, currentActiveRelic is A, so DestroyTipPanel runs and the screen is left without a tooltip. A is still selected, and no further select event arrives to bring the panel back. What I want is that the exit ends only the hover, and A keeps its panel because the selection still stands.

The second example involves two icons. A is selected and the pointer enters B, so B's tooltip replaces A's and currentActiveRelic becomes B. When the pointer leaves B, the panel is destroyed and currentActiveRelic becomes null. The ownership check in HideTooltip does its job here, since the request does come from the owner, but nobody remembers that A had a claim. With hover and selection remembered separately, the exit clears the hover, A is found as the remaining claimant, and A's tooltip is created again.

So the state I need is two static references, hoveredRelic and selectedRelic, next to the existing static owner. They belong in static fields for the same reason the panel does: there is one tooltip across all icons, and the choice of owner has to compare claims from different icons. Per-icon booleans would describe each icon correctly, but on an exit from B there would be no direct way to find A.

When both claims exist, something has to win. Today the last event to arrive wins for icons that can show a tooltip, and that feels right, because it follows the device the player has just used. I keep it with hoverIsLatest, set on enter and cleared on select. PickTooltipOwner tries the latest claim first and the other one second. A fixed priority for hover would be simpler, but then a pointer left lying on one icon would block the tooltip for everyone navigating by keyboard.

Fallback also has to cover an icon with nothing to show. At present ShowTooltip returns early when _data is null, and CreateTipPanel returns early without a prefab or a container, and in both cases an earlier tooltip is left alone. I gather those conditions in CanShowTooltip and consult it while picking the owner. If A is selected and showing, and the pointer enters an icon without data, the hover is skipped and A remains, which matches the current result.

RefreshTooltip then becomes the single place where the panel changes hands. It picks the owner, does nothing if that icon already has a live panel, and otherwise destroys the old panel and asks the new owner to create one. The early return matters for the first example, because A wins both before and after the exit and its panel should not be rebuilt for no visible gain. Since destruction always comes first here, CreateTipPanel no longer needs its own guard or cleanup, and DestroyTipPanel has to be static to be called from a static method.

The guards on the exit and deselect handlers play the role the ownership check played before. An exit counts only if this icon is still the recorded hover, so a late exit from B cannot wipe out a hover that has already moved to C. The same holds for selection. When the pointer moves straight from B to C with A selected, A's panel may be created and destroyed between the two events. Destroy takes effect before the frame is rendered, so that costs a little work but should not flicker.

Disabling needs more care than the events. A disabled component does not receive exit or deselect events, so a remembered hover or selection would linger on an icon that is gone. OnDisable therefore drops both claims, whether or not the icon owns the panel. The present code only has to worry about the owner, because ownership is all it stores.

Handing the tooltip on from inside OnDisable would be the obvious next step, and it is a trap. When the whole pause screen closes, icons are disabled in turn while their parents are being deactivated, and Unity refuses to attach new objects under a parent in that state. If the container sits under the same root, which is probable, creating a panel for the next claimant at that moment would raise an error. So OnDisable destroys the panel, sets handOverPending and stops there.

An icon that is still active picks the flag up in LateUpdate and calls RefreshTooltip. If the screen really closed, no icon runs LateUpdate, and the flag waits until some icon is enabled again. By then the claims have been cleared, so the refresh finds no owner and does nothing visible. The price is one static bool test per active icon per frame, which is negligible for a pause screen. An icon that is disabled and enabled again still needs a fresh event before it shows anything, as it does now.

Remembering claims also exposes a gap in SetRelicData. It stores the new data and count and updates the sprite and the label, but leaves an open tooltip alone. If the count goes from 1 to 3 while the icon is selected, the label reads x3 while the panel keeps whatever text it was built with. That matters more once a selected icon holds its tooltip for long stretches. An icon selected before it has any data is also stuck, since its select event was already refused. Refreshing at the end of SetRelicData resolves both. It has to come after the sprite is set, because SetNativeSize changes the icon's size and the panel's placement probably depends on it.

That refresh applies only when this icon is hovered or selected. The display manager calls SetRelicData with the first relic of a group and the group's count, so most calls concern icons that nobody is pointing at, and for those nothing extra happens. The signature stays as it is. The container does have to be assigned by the time of the call or of a later event, and the order in which the manager does this still has to be checked; if it comes later, the waiting icon simply stays without a tooltip until the next event, as today.

A play-mode test should call the handlers directly on two icons with data, a prefab and a container. It should pin down that select A, enter A, exit A leaves the same panel instance; that select A, enter B, exit B ends with A's text; and that enter A, select B, deselect B returns to A. It should also disable a hovered B while A is selected and expect A's tooltip after the next LateUpdate, and disable the common parent and expect no panel and no error. Finally, calling SetRelicData with a new count on a selected icon should change the tooltip text without another event.

@@ -1,8 +1,9 @@
 /*
  * An icon for one relic stack in the pause screen, which shows a tooltip on pointer hover or on UI
  * selection. The tooltip instance and the icon that owns it are static, so all icons share at most
- * one tooltip. Showing a new tooltip destroys the previous one, and a hide request is ignored
- * unless it comes from the owner. The text comes from game strings keyed by the relic's nameID,
+ * one tooltip. The hovered icon and the selected icon are remembered separately: the latest of the
+ * two owns the tooltip, and when it ends the other one takes over. Showing a new tooltip destroys
+ * the previous one. The text comes from game strings keyed by the relic's nameID,
  * with the effect value and a stack total filled in. The panel is placed above or below the icon
  * and pushed back onto the screen horizontally.
  */
@@ -19,8 +20,8 @@
     [Header("--- Tooltip 配置 ---")]
     public GameObject tipPanelPrefab;
     /// <summary>
-    /// The display manager assigns this container before use. Without it, CreateTipPanel does
-    /// nothing.
+    /// The display manager assigns this container before use. Without it, this icon never owns the
+    /// tooltip.
     /// </summary>
     [HideInInspector] public RectTransform uiOverlayContainer;
     public float tipMargin = 10f;
@@ -31,6 +32,14 @@
     private static GameObject globalTipInstance;
     private static PauseRelicOne currentActiveRelic;
 
+    // Hover and selection are tracked apart, since either can end while the other goes on.
+    private static PauseRelicOne hoveredRelic;
+    private static PauseRelicOne selectedRelic;
+    // True when the last of the two to begin was a hover. The latest one wins while both hold.
+    private static bool hoverIsLatest;
+    // Set when the owner is disabled, so that an icon still active passes the tooltip on.
+    private static bool handOverPending;
+
     public void SetRelicData(RelicData data, int count)
     {
         _data = data;
@@ -47,43 +56,71 @@
             countText.text = "x" + count.ToString();
             countText.gameObject.SetActive(count > 1);
         }
+
+        // An open tooltip is rebuilt with the new data, and an icon that was hovered or selected
+        // before it had any data can show its tooltip now.
+        if (hoveredRelic == this || selectedRelic == this)
+        {
+            if (currentActiveRelic == this) DestroyTipPanel();
+            RefreshTooltip();
+        }
     }
 
     // --- 事件接收台 ---
-    public void OnPointerEnter(PointerEventData eventData) { ShowTooltip(); }
-    public void OnPointerExit(PointerEventData eventData) { HideTooltip(); }
-    public void OnSelect(BaseEventData eventData) { ShowTooltip(); }
-    public void OnDeselect(BaseEventData eventData) { HideTooltip(); }
+    public void OnPointerEnter(PointerEventData eventData) { hoveredRelic = this; hoverIsLatest = true; RefreshTooltip(); }
+    public void OnPointerExit(PointerEventData eventData) { if (hoveredRelic == this) { hoveredRelic = null; RefreshTooltip(); } }
+    public void OnSelect(BaseEventData eventData) { selectedRelic = this; hoverIsLatest = false; RefreshTooltip(); }
+    public void OnDeselect(BaseEventData eventData) { if (selectedRelic == this) { selectedRelic = null; RefreshTooltip(); } }
 
     void OnDisable()
     {
+        // A disabled icon receives no exit or deselect event, so both claims are dropped here.
+        if (hoveredRelic == this) hoveredRelic = null;
+        if (selectedRelic == this) selectedRelic = null;
+        if (currentActiveRelic != this) return;
+
         // Removes the tooltip when the icon that owns it is disabled, so the tooltip does not
-        // outlive its icon.
-        if (currentActiveRelic == this) HideTooltip();
-    }
-
-    private void ShowTooltip()
-    {
-        if (_data == null) return;
-        CreateTipPanel();
-    }
-
-    private void HideTooltip()
-    {
-        // 只有自己是正在显示的那个时候，才允许隐藏
-        if (currentActiveRelic == this)
-        {
-            DestroyTipPanel();
-        }
+        // outlive its icon. The next owner has to wait for LateUpdate: the whole screen may be
+        // closing, and nothing can be created under a parent that is being deactivated.
+        DestroyTipPanel();
+        handOverPending = true;
+    }
+
+    void LateUpdate()
+    {
+        if (!handOverPending) return;
+        handOverPending = false;
+        RefreshTooltip();
+    }
+
+    private bool CanShowTooltip()
+    {
+        return _data != null && tipPanelPrefab != null && uiOverlayContainer != null;
+    }
+
+    // The latest of hover and selection comes first. The other one is used when the first has
+    // ended or its icon has nothing to show.
+    private static PauseRelicOne PickTooltipOwner()
+    {
+        PauseRelicOne first = hoverIsLatest ? hoveredRelic : selectedRelic;
+        PauseRelicOne second = hoverIsLatest ? selectedRelic : hoveredRelic;
+        if (first != null && first.CanShowTooltip()) return first;
+        if (second != null && second.CanShowTooltip()) return second;
+        return null;
+    }
+
+    private static void RefreshTooltip()
+    {
+        PauseRelicOne owner = PickTooltipOwner();
+        // An icon that is both hovered and selected keeps its panel when only one of them ends.
+        if (owner != null && owner == currentActiveRelic && globalTipInstance != null) return;
+
+        DestroyTipPanel();
+        if (owner != null) owner.CreateTipPanel();
     }
 
     private void CreateTipPanel()
     {
-        if (tipPanelPrefab == null || uiOverlayContainer == null) return;
-
-        // 清理旧实例
-        if (globalTipInstance != null) Destroy(globalTipInstance);
-
         globalTipInstance = Instantiate(tipPanelPrefab, uiOverlayContainer);
         currentActiveRelic = this;
 
@@ -163,7 +200,7 @@
         else if (corners[2].x > screenWidth) rt.position -= new Vector3((corners[2].x - screenWidth + 20) * worldPerPixel, 0, 0);
     }
 
-    private void DestroyTipPanel()
+    private static void DestroyTipPanel()
     {
         if (globalTipInstance != null) Destroy(globalTipInstance);
         globalTipInstance = null;
